The two job lists, by detail status and of jobs still waiting for an up sheet, always mix every kind of source sheet, and each row carries only the job number, so a screen that handles one kind cannot narrow the list itself. Callers should be able to ask either list for a single sheet kind. Existing calls must keep returning what they return today.

Both list queries join stk_job_m to stk_job_d and decide only on the detail status: one through instr over the letters the caller passes, the other through the fixed set U, X, N and A. Neither looks at the header's sheet_kind. What makes this awkward is the select list, which is just distinct m.job_no. A caller that wants one kind cannot drop the others after the fact, because the kind is not in the result. It would have to load each header by its number and inspect it, one extra query for every job in the list.

The condition therefore belongs in the SQL. I could add sheet_kind to the select list and let callers filter, but that changes what the present lists fetch and still brings back rows nobody wants. I could also turn the existing methods into ones with an optional argument, where a null means all kinds, but then one statement has to serve two meanings. An overload beside each method is simpler: the present methods keep their text and their result, and the new ones add m.sheet_kind = :sheet_kind. The column is qualified with m because the kind I want is the header's, whatever the detail table holds.

Take two jobs, J1 with kind "0" and J2 with kind "1", each with one detail in status U. Today SelectByJob_Status("U") and SelectUp() both give J1 and J2. With the new overloads, SelectByJob_Status("U", "0") and SelectUp("0") give J1 alone, while SelectUp("1") gives J2. The calls without a kind still give both. Distinct and the ordering by job_no carry over, so a job with several matching details still appears once and the order does not depend on which form is called.

A null kind needs a decision. In Oracle an equality against null is never true, so passing null returns an empty list rather than every job. I think that is the right reading, since a caller who wants all kinds has the shorter form, and I say so in a comment. Parameter order deserves care as well: I do not know whether the provider binds by name or by position, so I add :status before :sheet_kind, the order in which they occur in the statement. The description at the top of the class mentions only the status filter for these queries, so it has to mention the kind too.

The warehouse job tests already insert J1 with Sheet_Kind "0" and look for it through SelectByJob_Status("U") and SelectUp(), and those calls still resolve to the same methods. New cases should add a second job of another kind with a matching detail, then check that each overload returns only the requested kind and that the forms without a kind return both. A job of the right kind whose details are all in some other status should stay out, which pins down that the two conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of stk_job_m to objects and offers one insert plus three lookups; the two list queries
- * join stk_job_d and filter on its status column. Writes run on a provider the caller passes in,
+ * join stk_job_d and filter on its status column, and each has an overload that also filters on the
+ * header's sheet_kind. Writes run on a provider the caller passes in,
  * while reads create their own through CreateOracleProvider. Stk_Up_M's row constructor calls
  * SelectByJobNo to attach its job header, so this lookup runs once for every up header that is
  * loaded.
@@ -95,6 +96,22 @@
             ora.AddParameters(":status", status);
             return DataEntityBase<Stk_Job_M>.CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 按明细表盘存状态和单据类别(sheet_kind)查询出库盘点单据列表
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="sheet_kind"></param>
+        /// <returns></returns>
+        public static List<Stk_Job_M> SelectByJob_Status(String status, String sheet_kind)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // A null sheet_kind matches no job; use the overload without it to list every kind.
+            ora.Sql = "select distinct m.job_no from stk_job_m m,stk_job_d d where m.job_no = d.job_no and instr(:status,d.status,1)>0 and m.sheet_kind = :sheet_kind order by m.job_no ";
+            ora.AddParameters(":status", status);
+            ora.AddParameters(":sheet_kind", sheet_kind);
+            return DataEntityBase<Stk_Job_M>.CreateInstances(ora.ExecuteDataTable());
+        }
         #endregion
 
         #region 查询上次盘点以来还未生成上车单的盘点单据列表(盘点单->上车单关系:一对一)
@@ -110,6 +127,20 @@
             ora.Sql = "select distinct m.job_no from stk_job_m m,stk_job_d d where m.job_no = d.job_no and d.status in ('U','X','N','A') order by m.job_no ";
             return DataEntityBase<Stk_Job_M>.CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 按单据类别(sheet_kind)查询上次盘点以来还未生成上车单的盘点单据列表
+        /// </summary>
+        /// <param name="sheet_kind"></param>
+        /// <returns></returns>
+        public static List<Stk_Job_M> SelectUp(String sheet_kind)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // A null sheet_kind matches no job; use the overload without it to list every kind.
+            ora.Sql = "select distinct m.job_no from stk_job_m m,stk_job_d d where m.job_no = d.job_no and d.status in ('U','X','N','A') and m.sheet_kind = :sheet_kind order by m.job_no ";
+            ora.AddParameters(":sheet_kind", sheet_kind);
+            return DataEntityBase<Stk_Job_M>.CreateInstances(ora.ExecuteDataTable());
+        }
         #endregion
 	}
 }
